When a shipping gateway is asked for a rate on the order detail page, it can also hand back a message, for example a note about the quoted price. The shipment control throws that message away, so the page can show the cost but never what the gateway said about it. The control's markup should be able to read each shipment's gateway message as text, and to tell whether there is one worth showing, wherever in the template it asks. Reading it after the cost should not trigger another rate request. Shipping costs and existing failures must stay as they are.

CalculateShippingCost creates the gateway, calls GetRate with a message passed by ref, and returns the Price of the result in the same expression. The message is a local that dies with the method, and the comment above the call says outright that it is discarded. So the one thing a gateway can say in words about its rate never reaches the page, although the control already has it in hand.

The cause is only the shape of the method: it returns a decimal, so there is no way out for a second value. Changing that signature would be the direct fix, but the method is protected and probably called from binding expressions in the markup, which I would then break. I keep CalculateShippingCost exactly as it is for callers and let it remember the message on the side.

A single last-message property would be the smallest way to remember it, but the control handles several shipments. With two of them, the property would hold whatever the second gateway call left behind, and a template reading it at the wrong moment would print one shipment's note beside another. A dictionary keyed by the shipment gives each its own text. I key by the Shipment object rather than by an id, because an id may not be distinct for shipments that are not saved yet. This relies on Shipment comparing by reference, which is probably the case but still has to be checked; the repeater hands the same object to every expression of one item.

The order of expressions in a template should not matter either. If GetShippingMessage only looked in the dictionary, a template that puts the note above the price would find nothing. So when no message is kept yet, it runs CalculateShippingCost first and then reads the entry. The reverse order, cost and then message, uses the kept text and asks the gateway once. A template that asks for the message first and the cost afterwards still makes two requests, since the cost itself is not remembered. I accept that, because keeping costs would alter how the present method behaves when it is called again.

Take a shipment whose gateway returns a rate with Price 12.50 and sets the message to "Remote area surcharge included". Under the present lines CalculateShippingCost gives 12.50 and the text is lost. Under the new lines it still gives 12.50, GetShippingMessage then gives "Remote area surcharge included" without a second GetRate call, and HasShippingMessage gives true. If another gateway returns 5.00 and sets the message to null, the cost is 5.00 as before, GetShippingMessage gives an empty string and HasShippingMessage gives false.

HasShippingMessage exists so that the markup can hide a label or wrapper with a Visible binding instead of rendering an empty one. It trims before it measures, so a message of two spaces counts as nothing to show, while GetShippingMessage still returns those spaces untouched. The null case is settled when the message is stored, which means neither reader has to think about it again.

Failures stay where they are. If GetRate throws, nothing is stored and the exception travels on as it does today. If a gateway returns no rate object at all, reading Price still fails, just after the message has been stored rather than in the same expression. I don't turn that into a zero cost, because a free shipment and an unknown price are different things to a customer. One consequence is that asking for the message first can fail in the same way as asking for the cost, which is right for a value that comes from the same request.

The message is returned as plain text, and its summary says so, leaving encoding to the markup that places it. Both readers are protected, like the cost method, because the markup is what needs them. The order detail control holds this one in a ShipmentModule field named Shipment, and nothing it can reach today changes. The comments that call the message discarded have to change along with the code.

A test should use a fake gateway that counts its calls. It should pin that cost then message makes one call, that message alone works, that two shipments keep their own texts, that a null message reads as empty, that blank text reports no message, and that the returned cost equals the rate's Price.

@@ -2,9 +2,11 @@
  * Binds an order form's shipments to a repeater and works out each shipment's shipping cost for
  * the markup. The cost comes from loading the shipment's shipping method, creating the gateway
  * class named by its shipping option through reflection, and asking that gateway for a rate.
+ * The message a gateway gives along with its rate is kept per shipment for the markup to show.
  * Nothing is bound if OrderForm has not been set before load.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.UI.WebControls;
 using EPiServer.Business.WineStore.Controllers;
@@ -21,6 +23,9 @@
     {
         protected Repeater OrderShipments;
 
+        // The message each shipment's gateway gave with its latest rate; never holds null.
+        private readonly Dictionary<Shipment, string> _gatewayMessages = new Dictionary<Shipment, string>();
+
         public OrderForm OrderForm { get; set; }
 
         /// <summary>
@@ -34,6 +39,10 @@
             }
         }
 
+        /// <summary>
+        /// Asks the shipment's gateway for a rate and returns its price. The message that comes
+        /// with the rate is kept for GetShippingMessage.
+        /// </summary>
         protected decimal CalculateShippingCost(Shipment shipment)
         {
             // The shipment's method is read by its id, inactive or of another language too.
@@ -55,9 +64,34 @@
             // The named class must have a public parameterless constructor and implement
             // IShippingGateway, or the creation or the cast fails.
             IShippingGateway shippingGateway = (IShippingGateway)Activator.CreateInstance(shippingOptionClassType);
-            // The message filled in by the gateway is discarded; only the price of the returned
-            // rate is used.
-            return shippingGateway.GetRate(shipment.ShippingMethodId, shipment, ref message).Price;
+            var rate = shippingGateway.GetRate(shipment.ShippingMethodId, shipment, ref message);
+            // A gateway may set the message to null, which is kept as an empty text.
+            _gatewayMessages[shipment] = message ?? string.Empty;
+            return rate.Price;
+        }
+
+        /// <summary>
+        /// Gets what the shipment's gateway said about its rate, or an empty string if it said
+        /// nothing. This is plain text, so the markup has to encode it.
+        /// </summary>
+        protected string GetShippingMessage(Shipment shipment)
+        {
+            string message;
+            if (!_gatewayMessages.TryGetValue(shipment, out message))
+            {
+                // The cost has not been worked out yet, so the gateway has to be asked first.
+                CalculateShippingCost(shipment);
+                message = _gatewayMessages[shipment];
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Tells whether the shipment's gateway gave a message that is more than white space.
+        /// </summary>
+        protected bool HasShippingMessage(Shipment shipment)
+        {
+            return GetShippingMessage(shipment).Trim().Length > 0;
         }
 
         protected void Page_Load(object sender, EventArgs e)
